A QR size must be positive, but `QRSizeItem` enforces this only at construction. Assigning zero or a negative number to `Value` afterwards is silently accepted. Such an assignment should be refused with an `ArgumentException`, as construction already does, and the item should keep its previous size.

The set of standard sizes is also spelled out separately in `IsStandard` and `ToString`, and callers cannot ask for it. It should be defined once and be available to callers as a read-only sequence in ascending order. Constructor errors, size labels and plain numbers for other sizes must stay as they are.

`QRSizeItem` has one rule about its number: the size must be greater than zero. The constructor applies it with `val <= 0` and throws an `ArgumentException`. However, `Value` is an auto-property with a public setter, so the rule only holds until somebody assigns to it. The comment in the constructor even says that the setter has no such check. An object that refuses a bad size at creation and accepts the same size one statement later gives its users no guarantee.

The second weakness is that the class has no single definition of a standard size. `IsStandard` expresses it as a range from `Size2Normal` to `Size4Large`, while `ToString` expresses it as a chain of three comparisons, each returning its own resource string. The two agree today only because 2, 3 and 4 are adjacent. If a standard size 6 were added, widening the range would also make 5 standard, although the chain would have no label for 5. `QRSizeItemsLoader` also adds the three sizes to its dictionary one by one, because the class has nothing to enumerate.

I treat both as one job: this class should own the answer to which sizes are valid and which are standard. For the standard sizes I want one table that maps each size to its label, with `IsStandard` and `ToString` both reading from it. A `SortedList<short, Func<string>>` fits, since its keys come out in ascending order whatever order they are added in. A plain `Dictionary` gives no promise about enumeration order, and I would then have to sort the keys separately before offering them to callers.

The labels need some care. At present `ToString` reads `Resource.QRSizeNormal` and the other two each time it is called, so a label probably follows the current UI culture if that changes while the program runs. Storing the strings in a static table would read them once, at type initialisation, and freeze them in whatever language was active then. I therefore store delegates and invoke the matching one inside `ToString`, which keeps the lookup at the moment of the call.

Initialisation order matters too. `Size2Normal`, `Size3Medium` and `Size4Large` are `static readonly` fields, not constants, and static field initialisers run in textual order. If the table stood above them, all three keys would still be zero and the second `Add` would fail on a duplicate key. The table must come after the three fields, and the public collection built from its keys must come after the table. I leave the three fields as they are, because `SettingQRCodes` and the loader use them by name.

What I offer to callers is a `ReadOnlyCollection<short>` called `StandardSizes`. I considered a collection of ready `QRSizeItem` objects, which would be handy for filling a list. But `Value` can be assigned, so one caller could change a shared item and spoil the standard set for everyone else. Plain numbers carry no such risk, and turning one into an item takes a single constructor call. The loader could later build its dictionary from this collection, but nothing obliges it to.

For validity I move the check into a private helper, `CheckValue`, which both the constructor and the setter call. Simply letting the constructor assign through a checking setter would be shorter, but the exception would then name the setter's parameter, `value`, where it names `val` today. The helper takes the parameter name as an argument, so the constructor still produces the text `val: 0` with the parameter name `val`, and the setter reports `value: 0` with `value`. The constructor then writes the backing field directly, which avoids checking the same number twice.

Two inputs show the effect. Take an item created with 3 and then assigned 0. Today the zero is stored, `IsStandard` returns false and `ToString` gives "0". With the new setter the assignment throws before the field is written, so the item still holds 3 and still shows `Resource.QRSizeMedium`. Now take an item created with 7. It is outside the range today and not in the table afterwards, so `IsStandard` is false and `ToString` gives "7" in both cases.

The refusal in the setter is the one change of behaviour that existing code could notice. The settings screens I know of only read `Value` to compare it or to pass it on, so they are unaffected. Any other code that assigns to the property still has to be checked for a zero used as a "not set" marker, although such code could not have passed that zero to the constructor either.

Tests should pin the boundary from both sides: assigning 1 succeeds, while 0 and -1 throw an `ArgumentException` and leave the earlier size in place. The constructor should be checked for its parameter name `val`, so that sharing the helper does not alter it. `StandardSizes` should hold exactly 2, 3, 4 in that order, and `IsStandard` should be true for each of them and false for 1 and 5. For the labels, a test should compare `ToString` with the three resource strings and with "7" for an item of size 7.

@@ -1,6 +1,8 @@
 namespace Dravodor.JalmeZo.ObjectModel.Data.BusinessLogic.QRCodes
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Содержит информацию о размере QR-кода.
@@ -24,6 +26,23 @@
         /// </summary>
         public static readonly short Size4Large = 4;
 
+        // The only definition of the standard sizes. It must stay below the size fields, which
+        // are initialized first. The labels are delegates, so the resource is read on each call.
+        private static readonly SortedList<short, Func<string>> _StandardLabels = new SortedList<short, Func<string>>
+        {
+            { Size2Normal, () => Resource.QRSizeNormal },
+            { Size3Medium, () => Resource.QRSizeMedium },
+            { Size4Large, () => Resource.QRSizeLarge }
+        };
+
+        /// <summary>
+        /// Стандартные размеры QR-кода в порядке возрастания.
+        /// </summary>
+        public static readonly ReadOnlyCollection<short> StandardSizes =
+            new ReadOnlyCollection<short>(_StandardLabels.Keys);
+
+        private short _Value;
+
         #endregion
 
         #region Constructors
@@ -34,13 +53,8 @@
         /// <param name="val">Размер QR-кода.</param>
         public QRSizeItem(short val)
         {
-            // Zero and negative sizes are rejected; the property setter below has no such check.
-            if (val <= 0)
-            {
-                throw new ArgumentException(string.Format("val: {0}", val), "val");
-            }
-
-            this.Value = val;
+            CheckValue(val, "val");
+            this._Value = val;
         }
 
         #endregion
@@ -50,7 +64,15 @@
         /// <summary>
         /// Возвращает или задает размер QR-кода.
         /// </summary>
-        public short Value { get; set; }
+        public short Value
+        {
+            get { return this._Value; }
+            set
+            {
+                CheckValue(value, "value");
+                this._Value = value;
+            }
+        }
 
         /// <summary>
         /// Возвращает значение, показывающее является ли данный размер с индексом 2 или 3 или 4.
@@ -58,7 +80,7 @@
         public bool IsStandard
         {
             // True for 2, 3 and 4 only; 5, for example, is not standard.
-            get { return this.Value >= Size2Normal && this.Value <= Size4Large; }
+            get { return _StandardLabels.ContainsKey(this.Value); }
         }
 
         #endregion
@@ -71,23 +93,18 @@
         /// <returns>Строковое представление объекта.</returns>
         public override string ToString()
         {
-            // The three standard sizes show a resource label; any other size shows its plain
+            // A standard size shows its resource label; any other size shows its plain
             // number, for example "7".
-            if (this.Value == Size2Normal)
+            Func<string> label;
+            return _StandardLabels.TryGetValue(this.Value, out label) ? label() : this.Value.ToString();
+        }
+
+        // Rejects zero and negative sizes for both the constructor and the Value setter.
+        private static void CheckValue(short val, string paramName)
+        {
+            if (val <= 0)
             {
-                return Resource.QRSizeNormal;
-            }
-            else if (this.Value == Size3Medium)
-            {
-                return Resource.QRSizeMedium;
-            }
-            else if (this.Value == Size4Large)
-            {
-                return Resource.QRSizeLarge;
-            }
-            else
-            {
-                return this.Value.ToString();
+                throw new ArgumentException(string.Format("{0}: {1}", paramName, val), paramName);
             }
         }
 
